Every level-driven scene test repeats the same steps by hand: set currentlevel, add the script to a new object, fill its arrays, then run one frame. The steps can drift apart between tests. Each should state only its level and its arrays.

Today three places follow the same pattern. The Enemies helper, the bogies test and the level_2_off test each call PlayerPrefs.SetInt("currentlevel", …), create a GameObject named after the script, add the component, assign arrays from Objects, and call PlayerLoop.RunFrame(0.02f). The order matters: the arrays must be in place before the frame runs, because Start reads the level and switches entries during that frame. Copying the pattern into each test makes it easy for a new test to run the frame too early or to forget the level.

I want one generic helper that takes the level and a setup callback, and returns the script after the frame. Enemies is already a small helper of this kind, but it is tied to enemies_decided. Making it generic over the component type lets all three share the same sequence and keeps the steps in their original order: level, component, setup, frame. I name the object typeof(T).Name. That yields "enemies_decided", "hide_bogies" and "level_2_off", the names used today, so nothing observable changes. I constrain T to MonoBehaviour so that AddComponent<T> accepts it. I write System.Action<T> in full, which avoids adding an import for a single use.

The level_2_off test keeps the arrays it builds so that it can check levels 2 to 5 together. Inside the callback the arrays are assigned to a captured local, and the callback runs before Scene returns, so arrays is filled by the time the asserts read it. The marker test sets no level and keeps its own setup. Every assertion stays as written.

As an example, Enemies(6) still sets level 6 and assigns 16, 11 and 20 alternating entries before the frame. more_enemies still ends with 0, 1, 2, 9 and 10 on. The bogies test at level 5 with six entries still ends with 3, 4 and 5 on.

@@ -53,16 +53,25 @@
         Assert.Equal(6 / 7f, forward.z, 4);
     }
 
-    static enemies_decided Enemies(int level)
+    /// <summary>
+    /// Sets currentlevel, adds a T to a new object named after its type, lets setup fill it, and
+    /// runs one frame so that Start reads the level.
+    /// </summary>
+    static T Scene<T>(int level, System.Action<T> setup) where T : MonoBehaviour
     {
         PlayerPrefs.SetInt("currentlevel", level);
-        var decided = new GameObject("enemies_decided").AddComponent<enemies_decided>();
+        var script = new GameObject(typeof(T).Name).AddComponent<T>();
+        setup(script);
+        PlayerLoop.RunFrame(0.02f);
+        return script;
+    }
+
+    static enemies_decided Enemies(int level) => Scene<enemies_decided>(level, decided =>
+    {
         decided.enemies = Objects(16);
         decided.more_enemies = Objects(11);
         decided.many_more_enemies = Objects(20);
-        PlayerLoop.RunFrame(0.02f);
-        return decided;
-    }
+    });
 
     [Fact]
     public void EnemiesOfLevel6AreOn()
@@ -89,11 +98,7 @@
     [Fact]
     public void Level5HidesTheFirstThreeBogies()
     {
-        PlayerPrefs.SetInt("currentlevel", 5);
-        var bogies = new GameObject("hide_bogies").AddComponent<hide_bogies>();
-        bogies.hide = Objects(6);
-
-        PlayerLoop.RunFrame(0.02f);
+        var bogies = Scene<hide_bogies>(5, b => b.hide = Objects(6));
 
         // Of six bogies that start on at 0, 2 and 4, level 5 leaves exactly 3, 4 and 5 on, so both
         // switching directions show.
@@ -103,12 +108,9 @@
     [Fact]
     public void Level6ShowsItsArrayAndTheFirstOfLevel7()
     {
-        PlayerPrefs.SetInt("currentlevel", 6);
-        var off = new GameObject("level_2_off").AddComponent<level_2_off>();
-        var arrays = new[] { off.remove_for_L_2 = Objects(3), off.remove_for_L_3 = Objects(3), off.remove_for_L_4 = Objects(3),
-                             off.remove_for_L_5 = Objects(3), off.remove_for_L_6 = Objects(3), off.remove_for_L_7 = Objects(3) };
-
-        PlayerLoop.RunFrame(0.02f);
+        GameObject[][] arrays = null;
+        var off = Scene<level_2_off>(6, o => arrays = new[] { o.remove_for_L_2 = Objects(3), o.remove_for_L_3 = Objects(3), o.remove_for_L_4 = Objects(3),
+                                                               o.remove_for_L_5 = Objects(3), o.remove_for_L_6 = Objects(3), o.remove_for_L_7 = Objects(3) });
 
         // Take(4) covers the arrays of levels 2 to 5.
         Assert.All(arrays.Take(4), array => Assert.Empty(On(array)));
